Renaming a screen in the tree overwrites its title, and the old one is lost. A user who renames the wrong screen has to remember the previous name and retype it, and clearing the name only brings back the title the node was created with. We want screen renames to be undone and redone step by step, with the node telling the UI whether each is currently possible. A restored name must follow the same rules as a typed one: unique among siblings, refused when renaming is not allowed, and announced to listeners. Ordinary renames keep working as today.

The Title setter is the only place where this node changes its name. It checks CanRenameNode, passes the incoming value through ValidateNameChange, assigns the result to the screen model, sends a ScreenNameChangeMessage and raises PropertyChanged for Title. At no point does it look at the title it is about to replace. Once the assignment has run, the old name is gone as far as this node is concerned.

The nearest thing to a way back is accidental. The comment in the setter says a blank name makes ValidateNameChange return the base _title, the title given to the constructor. So clearing the name returns the screen to its creation title, which matches the previous title only if the last rename started from that title.

Take a node created as "S" whose screen model also starts as "S". The user renames it to "Pump" and then to "Valve", each free among its siblings. Under the present lines the model ends at "Valve" and nothing remembers "Pump". Entering a blank name gives "S", two steps back. With the new behaviour, one undo gives "Pump", a second gives "S", and two redos walk forward through "Pump" to "Valve".

I want this history on the node, not in a separate command object. The node already owns the rename rules: the permission check, the uniqueness step and the announcement. An outside undo service would have to capture the title before each assignment, and any code assigning Title directly would escape it. Recording inside the setter catches every rename made through the node, whichever piece of UI starts it.

Two stacks of titles are enough. One holds names replaced by renames, the other holds names taken back by an undo. I considered a single list with a cursor, but the stacks make the rule that a fresh rename discards the redo branch a single Clear call, and there is no index to keep in step. The entries are short strings produced by manual renames, so I see no reason for a size limit.

Undo and redo should not write a stored title straight to the model. Between the rename and the undo, a sibling may have taken the old name, or the screen may have moved into another user group where that name is already in use. Passing the stored title through ValidateNameChange again applies the same uniqueness rule as typing it. In that case the user probably gets a variant of the old name, which is better than two siblings sharing one.

That leads me to split the setter's work into two private steps. The first validates and writes the title, and if the model's title really changed, pushes the replaced one onto whichever stack the caller supplies. The second sends the message and raises the notifications. The setter supplies the undo stack, undo supplies the redo stack, and redo supplies the undo stack, so all three share the same rules without repeating them.

The order matters because Messenger.Send runs other code. A recipient could read the undo state, or even assign Title again, while the message is being handled. If the history were recorded only after sending, a nested rename would push its entry first and the outer one would land on top of it, leaving the steps in the wrong order. Both stacks are therefore settled, including the clearing of the redo stack, before anything is announced. The message still goes out after the model is updated, so FullName already holds the new title, and the comment explaining that moves along with the call.

Assigning the title the screen already has needs care. Today that still sends the message and raises PropertyChanged, and I keep that, since a listener may rely on it. If validation returns the same title, though, there is nothing to take back, so I record no step and leave the redo stack alone. Otherwise, confirming an unchanged label would cost the user a redo and add an undo that appears to do nothing.

A blank name keeps its present meaning: the model receives the constructor title. In the example above, going from "Valve" to blank gives "S", but "Valve" now sits on the undo stack, so an accidental clear can be reversed. The opposite corner is a screen whose model title was itself blank before its first rename. Undoing that rename sends a blank through validation and yields the constructor title, not an empty one, which fits the existing rule that a blank is never accepted.

The history covers only renames made through this node. If other code assigns the screen model's title directly, no step is recorded, and the next undo returns to the title on top of the stack regardless. Should that happen to equal the current title, the stored step is used up, nothing goes onto the redo stack, and the name stays put as long as validation accepts it unchanged. I accept that, because the setter has no means of observing direct writes to the model.

The UI needs to know when to enable its commands, so I expose two read-only flags, each true only when renaming is allowed and the matching stack has an entry. They carry Browsable(false), like the other members meant for code instead of the property grid. PropertyChanged is raised for both after every rename, undo or redo, following the existing one for Title. Listeners will therefore see two extra property names. A change in CanRenameNode by itself raises nothing for the flags, so a menu should read them when it opens.

Undo and redo check those same flags and return quietly when a step is not available. That matches how the setter treats a rename it may not perform, and a keyboard shortcut pressed once too often causes no exception. The check comes before the stored title is popped, so a node that is temporarily locked against renaming keeps its history intact.

Tests should pin the "S", "Pump", "Valve" walk in both directions, with the model title, the message and the flags checked at every step. They should also cover a fresh rename after an undo emptying the redo branch, an unchanged title recording nothing, a blank name being reversible, and undo doing nothing while CanRenameNode is false. A case where a sibling takes the old name before the undo matters most, as it proves that restored names go through validation. The last one I would add is a recipient that renames the screen while handling the message, to hold the ordering of the history in place.

@@ -4,7 +4,9 @@
  * for that screen, such as its editor, visualization root, variable selector, transitions
  * repository, host variable manager and messenger, all hidden from the property grid. A rename is
  * made unique among siblings, written to the screen model and announced with a
- * ScreenNameChangeMessage. Moves are allowed only into user groups.
+ * ScreenNameChangeMessage. Renames made through the node are remembered and can be undone and
+ * redone; a restored title passes the same uniqueness check and is announced the same way.
+ * Moves are allowed only into user groups.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,18 @@
 namespace Jalmenex.LibraryGraphDisplay.Tree.Models
 {
   /// <summary>
-  ///   Модель узла дерева экранов, ссылающегося на пользовательский экран
+  ///   Модель узла дерева экранов, ссылающегося на пользовательский экран.
+  ///   Хранит историю переименований экрана для их отмены и повтора
   /// </summary>
   public class UserScreenNode : BaseTreeNode, IScreenTreeNodeModel
   {
     protected readonly IUserGraphicScreen _editorModel;
+
+    // Titles replaced by renames made through this node, the latest on top.
+    private readonly Stack<string?> _undoTitles = new Stack<string?>();
+
+    // Titles taken back by an undo, the latest on top. A fresh rename empties it.
+    private readonly Stack<string?> _redoTitles = new Stack<string?>();
 
     public UserScreenNode(
       string title,
@@ -51,6 +60,9 @@
       Messenger = messenger ?? throw new ArgumentNullException(nameof(messenger));
     }
 
+    /// <summary>
+    ///   Название экрана. Изменение названия можно отменить и повторить
+    /// </summary>
     public override string? Title
     {
       get
@@ -65,13 +77,13 @@
           return;
         }
 
-        // A blank name makes ValidateNameChange return the base _title, which is the title given
-        // to the constructor, and that is what the screen model receives.
-        _editorModel.Title = ValidateNameChange(value);
-        // Sent after the model is updated, so FullName already holds the new title; renaming to S
-        // inside group A reports "A.S".
-        Messenger.Send(new ScreenNameChangeMessage(Id, _editorModel.Title, FullName));
-        OnPropertyChanged(nameof(Title));
+        // An unchanged title is not a new step, so it leaves the redo history alone.
+        if (WriteTitle(value, _undoTitles))
+        {
+          _redoTitles.Clear();
+        }
+
+        AnnounceRename();
       }
     }
 
@@ -95,6 +107,30 @@
       }
     }
 
+    /// <summary>
+    ///   Можно ли отменить последнее переименование
+    /// </summary>
+    [Browsable(false)]
+    public bool CanUndoRename
+    {
+      get
+      {
+        return CanRenameNode && _undoTitles.Count > 0;
+      }
+    }
+
+    /// <summary>
+    ///   Можно ли повторить отмененное переименование
+    /// </summary>
+    [Browsable(false)]
+    public bool CanRedoRename
+    {
+      get
+      {
+        return CanRenameNode && _redoTitles.Count > 0;
+      }
+    }
+
     public override Image Image
     {
       get
@@ -106,6 +142,34 @@
     public override bool CanMoveTo(ITreeNode newParent, int position)
     {
       return newParent is UserGroupNode;
+    }
+
+    /// <summary>
+    ///   Отменяет последнее переименование экрана
+    /// </summary>
+    public void UndoRename()
+    {
+      if (!CanUndoRename)
+      {
+        return;
+      }
+
+      WriteTitle(_undoTitles.Pop(), _redoTitles);
+      AnnounceRename();
+    }
+
+    /// <summary>
+    ///   Повторяет последнее отмененное переименование экрана
+    /// </summary>
+    public void RedoRename()
+    {
+      if (!CanRedoRename)
+      {
+        return;
+      }
+
+      WriteTitle(_redoTitles.Pop(), _undoTitles);
+      AnnounceRename();
     }
 
     [Editor(typeof(TransitionsEditor), typeof(UITypeEditor))]
@@ -153,5 +217,33 @@
 
     [Browsable(false)]
     public IMessenger Messenger { get; }
+
+    // Writes the validated title to the screen model. If that changes the title, the replaced one
+    // goes to the given history and the result is true.
+    private bool WriteTitle(string? title, Stack<string?> history)
+    {
+      string? replacedTitle = _editorModel.Title;
+      // A blank name makes ValidateNameChange return the base _title, which is the title given
+      // to the constructor, and that is what the screen model receives.
+      _editorModel.Title = ValidateNameChange(title);
+      if (_editorModel.Title == replacedTitle)
+      {
+        return false;
+      }
+
+      history.Push(replacedTitle);
+      return true;
+    }
+
+    // Called once the model and both histories are up to date, because recipients may read them
+    // or rename the screen again.
+    private void AnnounceRename()
+    {
+      // FullName already holds the new title here; renaming to S inside group A reports "A.S".
+      Messenger.Send(new ScreenNameChangeMessage(Id, _editorModel.Title, FullName));
+      OnPropertyChanged(nameof(Title));
+      OnPropertyChanged(nameof(CanUndoRename));
+      OnPropertyChanged(nameof(CanRedoRename));
+    }
   }
 }
